When a page needs turning, preparing it for the layout detector goes over every pixel twice: once to turn the full four-byte render, then again to reorder it into RGB. That creates an extra page-sized buffer for every turned page, which is wasteful on large scans. Turned pages should cost no more buffers than upright ones, with identical pixels for turns of 0, 90, 180 and 270 degrees. Any other angle should be refused with an argument error before anything is rendered. The rule that a quarter turn swaps the sides should also be stated only once.

Rgb currently works in two stages. It renders the unturned page as BGRA, at swapped sides for 90 or 270 degrees, and whenever rotation is not 0 it passes that buffer to Processing.RotationRetry.Rotate, which hands back another BGRA buffer. Only then does a flat loop walk source by four and target by three to drop alpha and reverse the channel order. The cause of the waste is that the loop can only read pixels in the order they are stored, so the turn has to be finished beforehand.

Take a Letter page turned by 90 degrees with a frame of 2200 by 1700. The render is 1700 by 2200, which is 3,740,000 pixels or 14,960,000 bytes of BGRA. Rotate probably allocates the same amount again, and the RGB result takes 11,220,000 bytes, so about 41 million bytes are allocated for one page. Reading the render directly in turned order leaves the first and last of these, about 26 million bytes, which is exactly what an upright page of that size already needs.

The copy loop has to visit every pixel anyway, so the turn belongs there. Each right-angle turn is fully described by three byte offsets into the render: where the first output pixel comes from, how far to move for the next pixel in an output row, and how far to move for the next output row. One small function can produce these, and a single nested loop then serves all four angles. Four separate loops would repeat the channel swap, and turning the RGB bytes afterwards would merely exchange one extra buffer for a smaller one.

A tiny case makes the arithmetic concrete. Suppose the frame is 3 by 2 and rotation is 90, so the render is 2 wide and 3 high with a stride of 8 bytes. Today Rotate receives that render and the loop reads its result from offset 0 upwards. With the offsets, the start is 16, the step along a row is -8 and the step to the next row is 4. The first output row reads bytes 16, 8 and 0, which is the left column from bottom to top, and the second reads 20, 12 and 4. That is a clockwise turn. At rotation 0 the three values are 0, 4 and the stride, which gives the same reads as the present loop.

The direction is the point that needs care. UprightPoints describes the angle as clockwise, and I take Rotate to follow the same convention, but that still has to be checked against its code because a mistake would exchange 90 and 270. Angles other than the four right ones have no meaningful offsets. Today they go to Rotate after the page is rendered, and what happens then is up to that method. I prefer an ArgumentOutOfRangeException, raised before the costly render, to a silently wrong picture.

The test for 90 or 270 is written out in both UprightPoints and Rgb. Since the offsets now depend on the render having the right shape, I want both places to share one predicate, and the frame itself can answer what size it has before turning. The layout worker passes the same rotation to both methods and hands Frame around as a type, so the signatures, the positional record and its two properties stay as they are. The checked multiplication for the RGB length stays as well.

A test should render a page whose corners have different colours into a non-square frame and compare all four angles with the output of the existing Rotate followed by the channel swap. A square page would hide swapped sides. It should also cover a frame one pixel wide, where the start offset and the steps are easiest to get wrong, and confirm that an angle such as 45 is refused.

@@ -10,14 +10,20 @@
     public const double PixelsPerPoint = 200.0 / 72;
 
     /// <summary>The detector's frame in pixels.</summary>
-    public sealed record Frame(int Width, int Height);
+    public sealed record Frame(int Width, int Height)
+    {
+        /// <summary>The size to render at before turning by <paramref name="rotation"/> degrees.</summary>
+        public Frame Unturned(int rotation) => IsQuarterTurn(rotation) ? new Frame(Height, Width) : this;
+    }
 
     /// <summary>The page size in points after turning it by <paramref name="rotation"/> degrees
     /// clockwise; a quarter turn swaps width and height.</summary>
     public static (double Width, double Height) UprightPoints(PdfPageInfo info, int rotation) =>
-        rotation is 90 or 270
+        IsQuarterTurn(rotation)
             ? (info.DisplayHeightPoints, info.DisplayWidthPoints)
             : (info.DisplayWidthPoints, info.DisplayHeightPoints);
+
+    private static bool IsQuarterTurn(int rotation) => rotation is 90 or 270;
 
     /// <summary>
     /// The frame for an upright page of the given size in points: the record's pixel size when
@@ -38,27 +44,42 @@
             : null;
     }
 
+    // How to read an unturned BGRA render in turned order, in bytes: the offset of the first
+    // output pixel, the step to the next pixel in a row, and the step to the next row.
+    private static (int Start, int AlongRow, int NextRow) SourceWalk(Frame unturned, int rotation)
+    {
+        var stride = unturned.Width * 4;
+        return rotation switch
+        {
+            0 => (0, 4, stride),
+            90 => ((unturned.Height - 1) * stride, -stride, 4),
+            180 => ((unturned.Height * stride) - 4, -4, -stride),
+            270 => (stride - 4, stride, -4),
+            _ => throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Not a right-angle turn."),
+        };
+    }
+
     /// <summary>
     /// Renders the page turned by <paramref name="rotation"/> into the frame and returns its
     /// pixels as RGB, three bytes per pixel, rows without padding.
     /// </summary>
     public static byte[] Rgb(PdfRasterizer pdf, int page, int rotation, Frame frame)
     {
-        // A quarter turn renders the unturned page at swapped sides, then turns the pixels.
-        var turned = rotation is 90 or 270;
-        var (width, height) = turned ? (frame.Height, frame.Width) : (frame.Width, frame.Height);
-        var bgra = pdf.RenderBgra(page, width, height);
-        if (rotation != 0)
-        {
-            (bgra, _, _) = Processing.RotationRetry.Rotate(bgra, width, height, width * 4, rotation);
-        }
+        // A quarter turn renders the unturned page at swapped sides; the copy turns the pixels.
+        var unturned = frame.Unturned(rotation);
+        var (start, alongRow, nextRow) = SourceWalk(unturned, rotation);
+        var bgra = pdf.RenderBgra(page, unturned.Width, unturned.Height);
 
         var rgb = new byte[checked(frame.Width * frame.Height * 3)];
-        for (int source = 0, target = 0; target < rgb.Length; source += 4, target += 3)
+        for (int y = 0, target = 0; y < frame.Height; y++)
         {
-            rgb[target] = bgra[source + 2];
-            rgb[target + 1] = bgra[source + 1];
-            rgb[target + 2] = bgra[source];
+            var source = start + (y * nextRow);
+            for (var x = 0; x < frame.Width; x++, source += alongRow, target += 3)
+            {
+                rgb[target] = bgra[source + 2];
+                rgb[target + 1] = bgra[source + 1];
+                rgb[target + 2] = bgra[source];
+            }
         }
 
         return rgb;
